The diet sheet PDF lists every patient with their diet type, but it gives no totals. Whoever prepares the trays has to count by hand how many soft, liquid or regular diets a service needs. That is slow, and a miscount means a missing or wrong tray.

Add an optional per-diet summary after the patient table. It should show each diet type with its patient count and an overall total. Diet types that differ only in case or surrounding spaces should count together. Callers turn it on with `IncludeDietSummary`. Existing callers that do not pass it get the same PDF as today.

Right now `Generate` puts three things on the page. `page.Header()` holds the hospital block and the signature lines. `page.Content()` holds the eight-column patient table. `page.Footer()` holds the generation time, page numbering and the `Registros` count. The content area is one `Table` hung directly off `page.Content().PaddingTop(8)`. Each `DietSheetPdfRow` becomes eight cells, and `DietType` is printed as one plain cell among them. Nothing in the document adds the rows up by diet. The only patient count it prints is the total row count in the footer. So the kitchen can see how many patients there are, but not how many of each diet to prepare. Grouping by diet type is what a meal service needs, and it is exactly the data this class already holds.

The summary must be optional and off by default. Callers build `DietSheetPdfReport` with its positional constructor and pass `Rows`, a `List<DietSheetPdfRow>`, so the record's shape matters. I add a trailing positional parameter `bool IncludeDietSummary = false`. A three-argument construction still compiles, and because the default is false the output does not change. The record's doc comment needs a sentence about the new flag, and the file header comment gets one line saying that a summary can follow the rows.

Placement is the main structural question. A QuestPDF page has one `Content()` slot, and it currently takes the table directly. To put something after the table I turn the content into a `Column`. The existing table then lives in `content.Item().Table(...)` and the summary goes in a second item. The cost is that the whole table block gets one more level of indentation. Its column definitions, header titles and the eight `AddCell` calls per row stay exactly as they are, in the same order, so the alignment between columns, titles and cells is kept. The existing comments inside the block move with it and remain true.

I considered appending the summary as extra rows at the bottom of the patient table, using `ColumnSpan` so a label could cover seven columns. That would avoid the reindent. But the counts would sit under the "ENF. RESPONSABLE" heading, and the minimum row heights and borders of patient rows would apply to something that is not a patient. The repeating table header would also float above summary rows on a page that holds only summary. A separate small table is clearer.

I also rejected putting the totals in the footer. `page.Footer()` repeats on every page, and a per-diet breakdown could take many lines. Placed in the content column, the summary appears once, after the last patient row, and QuestPDF paginates it like any other content.

The summary itself goes in a private static `ComposeDietSummary(IContainer, IReadOnlyList<DietSheetPdfRow>)`, passed in through `Element`. That keeps the already long `Document.Create` lambda from growing further. The method counts rows into a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`. Each key is `DietType.Trim()`, and a null or whitespace diet type is counted under "SIN ESPECIFICAR". `DietType` comes in as a preformatted free string, so "Blanda" and "blanda " are likely both typed by people. They mean the same diet and should not be split into two lines.

Alongside the dictionary I keep a list of labels in first-seen spelling, so the printed label is the one someone actually typed. I then sort that list with `StringComparer.CurrentCultureIgnoreCase` so the groups read alphabetically, and accented names such as "Líquida" sort the way a Spanish reader expects. This needs only `Dictionary` and `List` from System.Collections.Generic, which the file already relies on through `IReadOnlyList`, so no new import is required. `StringComparer` comes from System, which the file probably has through implicit usings, since it uses `DateTime` without a using directive.

The summary table reuses the file's own pieces rather than adding new styles. It has two columns: a relative one for the diet name and a 70 pt constant one for the count. The table is narrowed with `AlignLeft().Width(280)` so it does not stretch across a legal landscape page. Its header is a `ColumnSpan(2)` cell reading "RESUMEN POR TIPO DE DIETA" in `HeaderCell`, followed by two `AddHeader` titles, "TIPO DE DIETA" and "PACIENTES". The body rows use `AddCell`, with the count centred. A closing row in `HeaderCell` style shows "TOTAL" and `rows.Count`. Counts use `ToString("N0")`, matching the `N0` the footer already uses for `Registros`, so both numbers follow the same culture formatting. Because the total is `rows.Count`, it always equals the footer's `Registros` value, which makes an easy cross-check on paper.

Edge cases. With an empty `Rows` list, the existing comment says only the table header row is left. I keep that true by rendering the summary only when `IncludeDietSummary` is set and `report.Rows.Count > 0`, rather than printing a summary full of zeros. A diet type made only of spaces falls into "SIN ESPECIFICAR" instead of a label that looks blank. If someone literally types "sin especificar" as a diet, it merges with the blank group. That is harmless, because it means the same thing. If the number of distinct diets is large, the summary table's header repeats on each page it spans, just as the patient table's does. I avoid `ShowEntire`, because it fails when content is taller than a page.

Here is an example. Take four rows whose `DietType` values are "Blanda", "blanda ", "Líquida" and "". Today the PDF shows the four patient rows and "Registros: 4" in the footer, with no totals anywhere. With `IncludeDietSummary: true`, the same table is followed 12 pt lower by a summary listing "Blanda 2", "Líquida 1" and "SIN ESPECIFICAR 1", then "TOTAL 4". With the flag left at its default, the output is identical to today's.

A second example is a report with no rows and the flag set. The patient table still shows only its header and the footer says "Registros: 0". No summary block appears, because of the count check.

Nothing else changes. The page header, the footer texts and the eight patient columns stay the same. `AddHeader`, `AddCell`, `HeaderCell` and `BodyCell` keep their signatures and are simply called from one more place. Callers that never pass the new argument are unaffected.

A test should pin down four things. Generating with the flag off should give the same rendered text as before. Generating with mixed-case and padded diet names should give one summary line per trimmed, case-insensitive group, labelled with the first spelling seen. The summary total should equal the number of rows. An empty report with the flag on should produce no summary. Extracting the PDF's text and checking for the "RESUMEN POR TIPO DE DIETA" title and the expected count strings is probably the simplest way to assert this.

@@ -4,7 +4,8 @@
  * footer; QuestPDF spreads the table over as many pages as the rows need. Each DietSheetPdfRow
  * becomes one table row of eight cells. Those cells are added in the same order as the eight
  * column definitions and the eight header titles, so the three lists must stay aligned. AddHeader
- * and AddCell wrap text in the shared HeaderCell and BodyCell styles.
+ * and AddCell wrap text in the shared HeaderCell and BodyCell styles. When the report asks for it,
+ * a second table after the patient rows counts patients per diet type and closes with a total.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -14,12 +15,14 @@
 
 /// <summary>
 /// Input for Generate; Rows supplies both the table body and the record count printed in the
-/// footer.
+/// footer. IncludeDietSummary adds a per-diet count table after the rows; it is off by default so
+/// existing reports keep their layout.
 /// </summary>
 public sealed record DietSheetPdfReport(
     DateTime ReportDate,
     string MealName,
-    IReadOnlyList<DietSheetPdfRow> Rows);
+    IReadOnlyList<DietSheetPdfRow> Rows,
+    bool IncludeDietSummary = false);
 
 /// <summary>
 /// Every field is a preformatted string, so the exporter prints patient data exactly as given and
@@ -90,51 +93,59 @@
                     });
                 });
 
-                page.Content().PaddingTop(8).Table(table =>
+                page.Content().PaddingTop(8).Column(content =>
                 {
-                    // Room (34 pt) and age (32 pt) have fixed widths; the other six share the
-                    // remaining width in proportion to 1.65, 0.82, 1.28, 3.1, 1.65 and 1.1 (sum
-                    // 9.6), so conditions takes about 32% of it.
-                    table.ColumnsDefinition(columns =>
-                    {
-                        columns.ConstantColumn(34);
-                        columns.RelativeColumn(1.65f);
-                        columns.RelativeColumn(0.82f);
-                        columns.ConstantColumn(32);
-                        columns.RelativeColumn(1.28f);
-                        columns.RelativeColumn(3.1f);
-                        columns.RelativeColumn(1.65f);
-                        columns.RelativeColumn(1.1f);
-                    });
-
-                    // Table header rows are repeated on each page when the table spans several
-                    // pages.
-                    table.Header(header =>
-                    {
-                        AddHeader(header, "CUARTO");
-                        AddHeader(header, "NOMBRE DEL PACIENTE");
-                        AddHeader(header, "FECHA NAC.");
-                        AddHeader(header, "EDAD");
-                        AddHeader(header, "TIPO DE DIETA");
-                        AddHeader(header, "CONDICIONES");
-                        AddHeader(header, "ALERGIAS");
-                        AddHeader(header, "ENF. RESPONSABLE");
-                    });
-
-                    // Cells fill the table left to right and wrap to a new row after every eight,
-                    // so each item must add exactly eight cells in column order; an empty Rows
-                    // list leaves only the header row.
-                    foreach (var item in report.Rows)
-                    {
-                        AddCell(table, item.Room, alignCenter: true);
-                        AddCell(table, item.PatientName);
-                        AddCell(table, item.BirthDate, alignCenter: true);
-                        AddCell(table, item.Age, alignCenter: true);
-                        AddCell(table, item.DietType);
-                        AddCell(table, item.Conditions);
-                        AddCell(table, item.Allergies);
-                        AddCell(table, item.ResponsibleNurse);
-                    }
+                    content.Item().Table(table =>
+                    {
+                        // Room (34 pt) and age (32 pt) have fixed widths; the other six share the
+                        // remaining width in proportion to 1.65, 0.82, 1.28, 3.1, 1.65 and 1.1 (sum
+                        // 9.6), so conditions takes about 32% of it.
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.ConstantColumn(34);
+                            columns.RelativeColumn(1.65f);
+                            columns.RelativeColumn(0.82f);
+                            columns.ConstantColumn(32);
+                            columns.RelativeColumn(1.28f);
+                            columns.RelativeColumn(3.1f);
+                            columns.RelativeColumn(1.65f);
+                            columns.RelativeColumn(1.1f);
+                        });
+
+                        // Table header rows are repeated on each page when the table spans several
+                        // pages.
+                        table.Header(header =>
+                        {
+                            AddHeader(header, "CUARTO");
+                            AddHeader(header, "NOMBRE DEL PACIENTE");
+                            AddHeader(header, "FECHA NAC.");
+                            AddHeader(header, "EDAD");
+                            AddHeader(header, "TIPO DE DIETA");
+                            AddHeader(header, "CONDICIONES");
+                            AddHeader(header, "ALERGIAS");
+                            AddHeader(header, "ENF. RESPONSABLE");
+                        });
+
+                        // Cells fill the table left to right and wrap to a new row after every eight,
+                        // so each item must add exactly eight cells in column order; an empty Rows
+                        // list leaves only the header row.
+                        foreach (var item in report.Rows)
+                        {
+                            AddCell(table, item.Room, alignCenter: true);
+                            AddCell(table, item.PatientName);
+                            AddCell(table, item.BirthDate, alignCenter: true);
+                            AddCell(table, item.Age, alignCenter: true);
+                            AddCell(table, item.DietType);
+                            AddCell(table, item.Conditions);
+                            AddCell(table, item.Allergies);
+                            AddCell(table, item.ResponsibleNurse);
+                        }
+                    });
+
+                    // The summary follows the last patient row instead of repeating on every
+                    // page; it is skipped for an empty report so no table of zeros is printed.
+                    if (report.IncludeDietSummary && report.Rows.Count > 0)
+                        content.Item().PaddingTop(12).Element(container => ComposeDietSummary(container, report.Rows));
                 });
 
                 page.Footer().Row(row =>
@@ -175,6 +186,57 @@
     }
 
     /// <summary>
+    /// Builds the per-diet totals table. Diet types are compared after trimming and ignoring case,
+    /// blank ones are counted under "SIN ESPECIFICAR", groups are listed alphabetically under the
+    /// first spelling seen, and the closing total equals the number of patient rows.
+    /// </summary>
+    private static void ComposeDietSummary(IContainer container, IReadOnlyList<DietSheetPdfRow> rows)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var labels = new List<string>();
+        foreach (var row in rows)
+        {
+            var label = string.IsNullOrWhiteSpace(row.DietType) ? "SIN ESPECIFICAR" : row.DietType.Trim();
+            if (counts.TryGetValue(label, out var count))
+            {
+                counts[label] = count + 1;
+            }
+            else
+            {
+                counts[label] = 1;
+                labels.Add(label);
+            }
+        }
+
+        labels.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+        container.AlignLeft().Width(280).Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn();
+                columns.ConstantColumn(70);
+            });
+
+            table.Header(header =>
+            {
+                header.Cell().ColumnSpan(2).Element(HeaderCell).AlignCenter().Text("RESUMEN POR TIPO DE DIETA").Bold();
+                AddHeader(header, "TIPO DE DIETA");
+                AddHeader(header, "PACIENTES");
+            });
+
+            foreach (var label in labels)
+            {
+                AddCell(table, label);
+                AddCell(table, counts[label].ToString("N0"), alignCenter: true);
+            }
+
+            table.Cell().Element(HeaderCell).Text("TOTAL").Bold();
+            table.Cell().Element(HeaderCell).AlignCenter().Text(rows.Count.ToString("N0")).Bold();
+        });
+    }
+
+    /// <summary>
     /// Header cells have a 1 pt black border, light grey fill, at least 24 pt height and 2 pt
     /// padding.
     /// </summary>
